When a Wi-Fi passcode is too long for the on-screen display, only its last characters appear, and nothing shows that the beginning is cut off. An administrator can mistake the visible part for the whole passcode. The display should indicate when leading characters are hidden, in a way that can't be confused with typed text, without reducing how many characters are visible.

DrawPINDisplay builds the image in layers and finishes with the part of the passcode that fits. When maxLen is smaller than the text length, the else branch cuts pinText down to the last maxLen characters, and nothing else records that a cut took place. A shortened passcode is therefore drawn exactly like a short one. This matters on a screen where someone is checking what they typed before connecting, because the missing start looks like lost input.

The obvious alternative is to put an ellipsis or an arrow character in front of pinText. I don't want that, for two reasons. A passcode can contain punctuation, so a textual prefix could be read as something the administrator typed. A prefix also takes width, so the fitting calculation would have to allow for it and fewer real characters would show. The left margin offers a better place: PIN_ENTRY_MARGIN keeps 6 pixels empty beside the text, and that space is already subtracted when deciding how many characters fit. A small filled triangle pointing left fits there, costs no characters and is clearly not a glyph from the keypad.

The else branch is the right trigger, since it is the only one that shortens the text. Take a 30-character passcode for which maxLen comes out as 18. Today pinText becomes Substring(12, 18), and the first 12 characters vanish without a trace. With the change pinText is still those same 18 characters, but the triangle is painted as well, with its tip at x = 1 and its upright side at x = 5, which leaves a pixel before the text inset at 6. A 5-character passcode with maxLen at 9 takes the other branch, so it is shown whole and gets no triangle.

A passcode that fits exactly has maxLen equal to its length and also counts as whole, so the marker means precisely that at least one character is hidden. Because the image is rebuilt from scratch on each draw, deleting characters until the text fits again leaves no stale triangle behind. The marker uses PinDisplayBrush, so it takes its colour from the same brush property as the rest of the display, and it sits around the middle of the control with the same vertical offset constant. The summary on DrawPINDisplay should mention the marker, as it lists what the image contains.

A test should pin down three cases: a short text, a text that just fits, and one a character longer than fits. Only the last should change pixels inside the left margin, and the visible characters should be the same as before in all three. The cell artwork probably leaves those margin pixels clear of its border, but that has to be checked on the device. The presenter requests this view by its type, and nothing public changes, so navigation to it is unaffected.

@@ -26,6 +26,15 @@
         /// </summary>
         private const int PIN_ENTRY_MARGIN = 6;
         /// <summary>
+        /// Width of the hidden-text marker; it must stay below PIN_ENTRY_MARGIN so that the marker
+        /// never reaches the text.
+        /// </summary>
+        private const int HIDDEN_MARKER_WIDTH = 4;
+        /// <summary>
+        /// Distance the hidden-text marker extends above and below its middle line.
+        /// </summary>
+        private const int HIDDEN_MARKER_HALF_HEIGHT = 4;
+        /// <summary>
         /// Extra pixels added to the vertically centred text position in DrawPINDisplay.
         /// </summary>
         private const int PIN_ENTRY_Y_OFFSET = 1;
@@ -381,9 +390,29 @@
         }
 
         /// <summary>
+        /// Draws a small triangle pointing left inside the left margin of the display, to show that
+        /// the start of the passcode is cut off. It is a shape rather than a character so that it
+        /// cannot be mistaken for typed text.
+        /// </summary>
+        private void DrawHiddenTextMarker(Graphics g)
+        {
+            // One pixel stays free between the marker and the text inset.
+            int right = PIN_ENTRY_MARGIN - 1;
+            int middle = PIN_ENTRY_Y_OFFSET + this.pinDisplay.Height / 2;
+
+            g.FillPolygon(this.PinDisplayBrush, new Point[]
+            {
+                new Point(right - HIDDEN_MARKER_WIDTH, middle),
+                new Point(right, middle - HIDDEN_MARKER_HALF_HEIGHT),
+                new Point(right, middle + HIDDEN_MARKER_HALF_HEIGHT),
+            });
+        }
+
+        /// <summary>
         /// Rebuilds the pinDisplay image in layers: the part of the view background behind the
         /// display, the Passcode_Cell frame on top, then the tail of the passcode that fits,
-        /// left-aligned and vertically centred.
+        /// left-aligned and vertically centred, with a marker in the left margin when the start of
+        /// the passcode is cut off.
         /// </summary>
         private void DrawPINDisplay()
         {
@@ -423,6 +452,7 @@
                 else
                 {
                     pinText = this.PasscodeText.Substring(this.PasscodeText.Length - maxLen, maxLen);
+                    this.DrawHiddenTextMarker(g);
                 }
 
                 SizeF strBounds = g.MeasureString(pinText, this.PINFont);
